Saving a slot builds the favorability snapshot in three separate places, once in each branch of the save routine. It also writes the code that creates a new save slot twice, word for word. The autosave update fills a snapshot a fourth way, and the seconds-since-1970 computation appears twice. Any change to what a save stores, or to how time is measured, has to be repeated in every copy, and a missed copy would make saves and autosaves disagree. Collapse these copies so each rule lives in one place. Saving, matching, timestamps and autosave checks must behave exactly as they do now.

The save routine, AddArchive, does three things. It takes a snapshot of every role's favorabilityData. It looks for a slot to reuse. If none matches, it appends a new Level. The code does this through two top-level branches split on Levels.Count != 0. In the non-empty branch it fills a local list from Favorabilities before the matching loop. If nothing matched, it clears that same list and fills it again with identical values before building a new Level. In the empty branch it clears and fills the list a third time and builds an identical new Level. The snapshot loop therefore appears three times and the Level initializer twice, with the same seven properties in both.

The branching itself adds nothing. When Levels is empty, the matching loop runs zero times, isSaved stays false, and the "not saved" path runs. That path is exactly what the empty branch does. The Levels.Count check does nothing that the loop and the "not saved" path would not already do. The else arm that sets isSaved to false and continues is also dead weight: isSaved starts false and the loop breaks as soon as it turns true.

Two more copies sit elsewhere. AddOrUpdateAutosave clears the existing slot's list and refills it with a foreach over Favorabilities, which is the same snapshot written a fourth way. GetTimeStamp and GetTimeSinceLastAutosave both convert DateTime.Now into whole seconds since 1970-01-01. The first uses the seven-argument DateTime constructor and the second the three-argument one. Both describe the same instant, and both go through Convert.ToInt64 on TotalSeconds. Today they agree, but only because two separate expressions happen to match. Inside GetTimeSinceLastAutosave, the age of a slot is also computed twice, once in the comparison and again in the assignment.

I want each of these rules to exist once. I will add three private helpers inside the existing region. The first returns the seconds since 1970 as a long, and GetTimeStamp becomes that value turned into a string. The second builds a fresh List<float> of the current favorabilityData values in Favorabilities order. The third builds a new Level from guid, name, isNew and isEnding, reading currentLevel from the SaveLoadManager singleton and the timestamp from GetTimeStamp, then adds it to Levels. All three are private, so nothing outside the class gains a new name to depend on. GetTimeStamp, AddArchive, AddOrUpdateAutosave, DoesAutoSaveExistAlready and GetTimeSinceLastAutosave keep their public signatures, and SaveLoadManager keeps calling them the same way.

With those helpers, AddArchive becomes one loop over Levels with the same four-part match condition. The condition is the manager's curGuid, the manager's currentLevel, isGoOn false, and the same saveName. On a match it updates the slot in place and returns. After the loop it appends a new slot. The guid argument is still written only into new slots, and the match still compares against curGuid rather than the argument. I keep that quirk on purpose, because changing which slots match is not part of this task. The opening Debug.Log line stays as it is.

I could instead keep the isSaved flag and break, so the loop shape stays familiar. An early return says the same thing with less state, and nothing after the loop needs to run on a match, so I prefer the return. I could also route AddOrUpdateAutosave through the new-slot helper directly, skipping AddArchive. I leave its fallback call to AddArchive alone. Taking that shortcut would skip AddArchive's matching, which can never succeed there, because the fallback only runs when no slot carries that name.

The snapshot's identity matters in two different ways, so I handle it carefully. In AddArchive, the matched slot gets a brand-new list assigned to _favorabilitiesLts, as it does today. The helper returns a new list on every call, so a stored snapshot never shares a list with another slot or with the live values. In AddOrUpdateAutosave, the existing code clears the slot's own list and refills it in place. I keep that in-place shape: clear, then AddRange of a fresh snapshot. The slot keeps the same list object, and nothing that might hold a reference to it sees a swap. The comment there still describes this correctly.

For values, take Favorabilities of A at 5 and B at -1 and an empty Levels. Today the empty branch runs and appends a slot with [5, -1], the given guid and name, and the current timestamp. After the refactor the loop does nothing and the helper appends the same slot. Now suppose curGuid equals that slot's guid, currentLevel is unchanged, isGoOn is false, and B has changed to 2. A second call with the same name today builds [5, 2], matches index 0, and assigns that list. After the refactor it matches index 0 and assigns a freshly built [5, 2]. Both leave one slot holding [5, 2], with isGoOn set from isNew.

The timing change needs only a little arithmetic. For any moment, the three-argument and seven-argument constructors for 1970-01-01 both give midnight, so the difference and its rounding through Convert.ToInt64 are unchanged. GetTimeStamp returns the same decimal string. GoOnItemBtn parses it back with long.Parse, so its format must not move, and it does not. In GetTimeSinceLastAutosave, with now at 1000 and two autosave stamps of "400" and "900", the ages are 600 and 100. The minimum is 100 before and after; I just compute the age once into a local. With no autosave slots the result is still now itself, as the existing comment says.

DoesAutoSaveExistAlready already reads cleanly, and it neither builds a snapshot nor computes a time. Its index-by-index comparison needs a slot list at least as long as Favorabilities. That assumption holds for new slots because the snapshot helper produces exactly Favorabilities.Count entries, the same count as before.

A few comments need mending. The remark that each call builds a fresh list was attached to the local at the top of AddArchive. It belongs with the assignment on a match now, where it explains why a new list is handed over. The comment about no slot matching no longer mentions a rebuilt snapshot, because nothing is rebuilt. The comment about the first save being appended with no matching is folded into the matching comment, since the empty case now falls out of the loop naturally. The isGoOn comment inside the match stays accurate and moves with the code.

Edge cases stay as they were. If Favorabilities is empty, every snapshot is an empty list, in both the old and new code. If a stored slot's _favorabilitiesLts arrived as null from a loaded file, AddOrUpdateAutosave's Clear throws now and would throw the same way after the change. I do not add a guard, since that would be a separate behavioural change. The helper initializes the list with a capacity of Favorabilities.Count. That affects only allocation, not the contents or their order.

The tests I want pin down the equivalences rather than the new helpers. Saving into an empty LevelData should append one slot whose snapshot equals the current values, in Favorabilities order. A second save with the same name, guid and level and isNew false should update that slot instead of appending. Its list should be a different object from the first snapshot. A save with isNew true followed by another with the same name should produce two slots. AddOrUpdateAutosave on an existing name should keep the slot's list reference and replace its contents. GetTimeStamp should parse as a long close to the current seconds since 1970.

@@ -29,94 +29,69 @@
     public void AddArchive(string guid,string storStr,bool isNew,bool isEnding)
     {
         Debug.Log("当前Guid");
-        // Each call builds a fresh list, so a stored snapshot does not share its list with this
-        // asset's live values.
-        List<float> _favorabilitiesLts=new List<float>();
-        bool isSaved = false;
-        if (Levels.Count!=0)
-        {
-            _favorabilitiesLts.Clear();
-            for (int i = 0; i < Favorabilities.Count; i++)
+        // A slot is reused only when it matches the manager's current guid and level, has
+        // isGoOn false and carries the same name. The guid argument is only written into
+        // new slots. With no slots yet, nothing matches and the first save is appended.
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            if (Levels[i].Guid == Singleton<SaveLoadManager>.Instance.curGuid && Levels[i].levelNum == Singleton<SaveLoadManager>.Instance.currentLevel && Levels[i].isGoOn == false && Levels[i].saveName == storStr) 
             {
-                _favorabilitiesLts.Add(Favorabilities[i].favorabilityData);
+                Levels[i].levelNum = Singleton<SaveLoadManager>.Instance.currentLevel;
+                Levels[i].saveName = storStr;
+                // Each save stores a fresh list, so a stored snapshot does not share its list with
+                // this asset's live values.
+                Levels[i]._favorabilitiesLts = SnapshotFavorabilities();
+                Levels[i].curDateTime = GetTimeStamp();
+                Levels[i].isEnding = isEnding;
+                // Once isNew is stored as true the slot stops matching the check above, and the next
+                // save with the same name adds a new slot.
+                Levels[i].isGoOn = isNew;
+                return;
             }
-            for (int i = 0; i < Levels.Count; i++)
-            {
-                // A slot is reused only when it matches the manager's current guid and level, has
-                // isGoOn false and carries the same name. The guid argument is only written into
-                // new slots.
-                if (Levels[i].Guid == Singleton<SaveLoadManager>.Instance.curGuid && Levels[i].levelNum == Singleton<SaveLoadManager>.Instance.currentLevel && Levels[i].isGoOn == false && Levels[i].saveName == storStr) 
-                {
-                    Levels[i].levelNum = Singleton<SaveLoadManager>.Instance.currentLevel;
-                    Levels[i].saveName = storStr;
-                    Levels[i]._favorabilitiesLts = _favorabilitiesLts;
-                    Levels[i].curDateTime = GetTimeStamp();
-                    Levels[i].isEnding = isEnding;
-                    // Once isNew is stored as true the slot stops matching the check above, and the next
-                    // save with the same name adds a new slot.
-                    Levels[i].isGoOn = isNew;
-                    isSaved = true;
-                    break;
-                }
-                else
-                {
-                    isSaved = false;
-                    continue;
-                }
-            }
-            // No slot matched, so the snapshot is rebuilt and a new slot is appended.
-            if (isSaved == false)
-            {
-                _favorabilitiesLts.Clear();
-                for (int i = 0; i < Favorabilities.Count; i++)
-                {
-                    _favorabilitiesLts.Add(Favorabilities[i].favorabilityData);
-                }
-
-                Level level = new Level
-                {
-                    levelNum = Singleton<SaveLoadManager>.Instance.currentLevel,
-                    saveName = storStr,
-                    Guid = guid,
-                    _favorabilitiesLts = _favorabilitiesLts,
-                    curDateTime = GetTimeStamp(),
-                    isEnding = isEnding,
-                    isGoOn = isNew
-                };
-                Levels.Add(level);
-            }
-        }
-        else
-        {
-            {
-                // With no slots yet, the first save is appended without any matching.
-                _favorabilitiesLts.Clear();
-                for (int i = 0; i < Favorabilities.Count; i++)
-                {
-                    _favorabilitiesLts.Add(Favorabilities[i].favorabilityData);
-                }
-
-                Level level = new Level
-                {
-                    levelNum = Singleton<SaveLoadManager>.Instance.currentLevel,
-                    saveName = storStr,
-                    Guid = guid,
-                    _favorabilitiesLts = _favorabilitiesLts,
-                    curDateTime = GetTimeStamp(),
-                    isEnding = isEnding,
-                    isGoOn = isNew
-                };
-                Levels.Add(level);
-            }
-        }
+        }
+        // No slot matched, so a new slot is appended.
+        AppendNewLevel(guid, storStr, isNew, isEnding);
     }
     //获取当前时间戳
     public string GetTimeStamp()
-    {   
+    {
         // Whole seconds between local DateTime.Now and 1970-01-01, returned as a string;
         // GoOnItemBtn and GetTimeSinceLastAutosave parse it back.
-        string str=Convert.ToInt64((DateTime.Now -new DateTime(1970,1,1,0,0,0,0)).TotalSeconds).ToString();
-        return str;
+        return GetSecondsSince1970().ToString();
+    }
+
+    // Whole seconds between local DateTime.Now and 1970-01-01; shared by the stored timestamp
+    // and the autosave age so both measure time the same way.
+    private long GetSecondsSince1970()
+    {
+        return Convert.ToInt64((DateTime.Now -new DateTime(1970,1,1,0,0,0,0)).TotalSeconds);
+    }
+
+    // Builds a fresh list of the current favorability values, index-aligned with Favorabilities.
+    private List<float> SnapshotFavorabilities()
+    {
+        List<float> snapshot = new List<float>(Favorabilities.Count);
+        for (int i = 0; i < Favorabilities.Count; i++)
+        {
+            snapshot.Add(Favorabilities[i].favorabilityData);
+        }
+        return snapshot;
+    }
+
+    // Appends a new slot for the manager's current level, holding a fresh snapshot and timestamp.
+    private void AppendNewLevel(string guid, string storStr, bool isNew, bool isEnding)
+    {
+        Level level = new Level
+        {
+            levelNum = Singleton<SaveLoadManager>.Instance.currentLevel,
+            saveName = storStr,
+            Guid = guid,
+            _favorabilitiesLts = SnapshotFavorabilities(),
+            curDateTime = GetTimeStamp(),
+            isEnding = isEnding,
+            isGoOn = isNew
+        };
+        Levels.Add(level);
     }
 #endregion
 
@@ -136,8 +111,7 @@
             existing.isGoOn = isNew;
             // The slot's own list is cleared and refilled in place with the current values.
             existing._favorabilitiesLts.Clear();
-            foreach (var fav in Favorabilities)
-                existing._favorabilitiesLts.Add(fav.favorabilityData);
+            existing._favorabilitiesLts.AddRange(SnapshotFavorabilities());
             UnityEngine.Debug.Log("[LevelData] Updated existing save slot: " + storStr);
         }
         else
@@ -180,7 +154,7 @@
     public float GetTimeSinceLastAutosave(string guid, string storStr, bool isNew, bool isEnding)        //autosave
     {
          // 当前时间戳（秒）
-        long now = Convert.ToInt64((DateTime.Now - new DateTime(1970,1,1)).TotalSeconds);
+        long now = GetSecondsSince1970();
         // Starting at now means a call with no autosave slots returns the full number of seconds
         // since 1970.
         long timeSinceLastAutosave = now;
@@ -190,8 +164,9 @@
             {
                 // Keeps the smallest age over all autosave slots, whatever their guid: with now at
                 // 1000 and stamps at 400 and 900, the result is 100.
-                if (timeSinceLastAutosave > (now - Convert.ToInt64(Levels[i].curDateTime))) 
-                    timeSinceLastAutosave = now - Convert.ToInt64(Levels[i].curDateTime);
+                long age = now - Convert.ToInt64(Levels[i].curDateTime);
+                if (timeSinceLastAutosave > age) 
+                    timeSinceLastAutosave = age;
             }
         }
         Debug.Log("[LevelData] time since last autosave:"+ timeSinceLastAutosave);
